Interactive objects can be used any number of times today. Once an interaction finishes, the object accepts the next attempt as long as it is active and its required flags are set. A shrine that hands over a sword or plays a one-off line of dialogue therefore repeats itself every time the player interacts again. The only workaround is juggling game state flags or deactivating objects by hand. Designers need an inspector setting for how many times an object may be used, with the current unlimited behaviour as the default. Scripts also need to be able to ask how many uses remain and to restore the uses later.

Right now `TryInteract` runs in a fixed order. It asks `CanInteract`, which checks `gameObject.activeSelf` and then every entry in `RequiredGameStateFlags` against `GameController.Instance.IsGameFlagSet`. If both pass and `_interactionInProgress` is false, it records the actor, sets the flag and calls `StartInteraction`. `NotifyInteractionComplete` clears the flag again. Nothing in that cycle remembers that an interaction ever happened, so after completion the object is back in its starting state apart from the recorded actor. The only thing that can stop a repeat is outside state: a flag or the active bit.

That is the gap. Repeat prevention belongs to the object's own job, because it decides whether it can be interacted with. Flags are the wrong tool for it. `GameController` is only ever queried for flags in this code, never written to from here, so each one-shot object would need a dedicated flag that something else sets. Deactivating the object is also wrong, since that hides it from the world instead of just making it unresponsive.

My plan is a public `MaxInteractions` integer next to `RequiredGameStateFlags`, so it appears in the inspector the same way. A private counter `_completedInteractions` goes next to `_interactionInProgress`. A value of zero or less means no limit. That choice matters for existing scenes: a new serialized int defaults to 0, so every object already placed keeps its unlimited behaviour without touching any data. I count completions rather than starts. An interaction that begins but never calls back, such as a dialogue that gets stuck, should not use up the object. Since `_interactionInProgress` already blocks a second start while one runs, a start can never overshoot the limit anyway.

The increment sits at the top of `NotifyInteractionComplete` and is guarded by `_interactionInProgress` being true at entry. The completion method is reached in two ways: the subclass calls it directly, and other objects forward to it through the `_notifyWhenComplete` loop. A sequence is probably wired so that a child's completion forwards into the sequence's own completion, and the sequence may also call it itself. With the guard, only the first call that actually closes an in-progress interaction counts. A stray second call finds the flag already false and does not count twice. Everything else the method does stays as it is: the actor notification, the flag reset, the "Interact done!" log and the forwarding loop. When the counted completion reaches the limit, I also log "Interactions used up - {name}" so the state change is visible in the console alongside the other interaction logs.

`CanInteract` gains a check that returns false once the uses are gone. It stays the single public answer to "can this be used", and `InteractingActor` probably relies on it when it picks nearby `InteractiveObject` components. I put the check before the `activeSelf` test. It is a cheap field comparison and does not depend on the GameController at all, so its place in the order changes no result. The existing comment about `activeSelf` stays true and stays with its check.

In `TryInteract` I want the exhausted case to be distinguishable while debugging. So before `CanInteract` it logs "No interactions left - {name}" and returns. Every other refusal still logs "Can't interact - {name}" exactly as now. An object that is both inactive and exhausted reports the exhausted message, which is a new case and changes no existing output.

For scripts I expose `HasInteractionsRemaining`, `RemainingInteractions` and `ResetInteractions`. `RemainingInteractions` returns -1 for an unlimited object, so callers cannot mistake "no limit" for "zero left". For limited objects it is clamped at 0 with `Mathf.Max`, which is already available through the existing `UnityEngine` import. The clamp covers a designer lowering `MaxInteractions` at runtime below the current count. `ResetInteractions` only zeroes the counter. It does not touch `_interactionInProgress`, so resetting in the middle of an interaction cannot cut that interaction short. I considered a plain "single use" bool instead of a count. A count covers the single-use case with a value of 1 and also allows things like three hints, at no extra complexity.

Two examples make the behaviour concrete. Take an object with `MaxInteractions` set to 1 and its flags satisfied. The first `TryInteract` starts the interaction. When the subclass completes, `_completedInteractions` becomes 1 and "Interactions used up" is logged. A second `TryInteract` today would log "Interact started" and run `StartInteraction` again. With the change it logs "No interactions left - {name}" and returns, and `CanInteract` returns false. With `MaxInteractions` left at 0, `HasInteractionsRemaining` is always true and `RemainingInteractions` is -1, so every call goes through the same path as today.

Edge cases include the sequence case above and a `TryInteract` during an in-progress interaction on the last use. In that case the count is still below the limit, so the attempt reaches the existing "Interact in progress still" branch as it does now. The header comment describing the class needs a sentence on the limit and the reset, since it currently describes the completion path as the only state change.

A test should pin down several things. A limit of 1 permits exactly one start, and a second attempt neither starts nor changes the actor state. A limit of 0 never blocks. Completion forwarded twice to the same object counts once. `ResetInteractions` makes an exhausted object usable again. `RemainingInteractions` reports -1, then the clamped counts, as expected.

@@ -5,6 +5,9 @@
  * while one runs is only logged. The subclass later calls NotifyInteractionComplete, which tells
  * the recorded actor, clears the in-progress flag and forwards completion to any objects
  * registered through NotifyOtherObjectsWhenComplete.
+ *
+ * MaxInteractions limits how many interactions may complete on the object; zero or less leaves it
+ * unlimited. Once the uses are spent CanInteract returns false until ResetInteractions is called.
  */
 using UnityEngine;
 
@@ -12,12 +15,28 @@
 {
     public GameStateFlags[] RequiredGameStateFlags;
     
+    // How many interactions may complete before the object stops responding. Zero or less means
+    // there is no limit.
+    public int MaxInteractions;
+    
     private bool _interactionInProgress;
+    private int _completedInteractions;
     
     private InteractiveObject[] _notifyWhenComplete;
     private InteractingActor _interactingActor;
 
     protected abstract void StartInteraction(InteractingActor source);
+
+    public bool HasInteractionsRemaining => MaxInteractions <= 0 || _completedInteractions < MaxInteractions;
+
+    // -1 when the object has no limit.
+    public int RemainingInteractions =>
+        MaxInteractions <= 0 ? -1 : Mathf.Max(0, MaxInteractions - _completedInteractions);
+
+    public void ResetInteractions()
+    {
+        _completedInteractions = 0;
+    }
 
     private void Start()
     {
@@ -29,6 +48,11 @@
 
     public bool CanInteract()
     {
+        if (!HasInteractionsRemaining)
+        {
+            return false;
+        }
+        
         // activeSelf reads only this object's own flag, not whether a parent is inactive.
         if (!gameObject.activeSelf)
         {
@@ -53,6 +77,12 @@
     
     public void TryInteract(InteractingActor source)
     {
+        if (!HasInteractionsRemaining)
+        {
+            Debug.Log($"No interactions left - {name}");
+            return;
+        }
+        
         if (!CanInteract())
         {
             Debug.Log($"Can't interact - {name}");
@@ -77,6 +107,17 @@
 
     protected virtual void NotifyInteractionComplete()
     {
+        // Only a completion that closes a running interaction counts, so a forwarded second call
+        // does not use up the object twice.
+        if (_interactionInProgress)
+        {
+            _completedInteractions++;
+            if (!HasInteractionsRemaining)
+            {
+                Debug.Log($"Interactions used up - {name}");
+            }
+        }
+        
         _interactingActor.NotifyInteractComplete();
         _interactionInProgress = false;
 
